The slow-walking check only covers a side-1 monster that starts left of the hero and walks right. Nothing shows that a monster slower than the frame rate also advances when it comes from side 2, starting right of the hero and walking left. The test should cover both sides, with the same tolerance, so a direction-specific rounding bug in slow movement cannot go unnoticed.

The last test sets the spec speed of monster 1 to 30 and summons one goblin on side 1 at x 300. It runs 60 frames and asserts that the goblin's x lies between 310 and 345. The comment explains the point of the test: at 60 frames a second a speed of 30 is half a unit a frame, so a movement step that is truncated per frame would leave the monster standing still. That is a real risk, but it is checked in one direction only. A side-2 monster walks toward the hero with decreasing x. If the fractional step were rounded toward zero, or floored, it could behave differently for negative steps than for positive ones. A floor of -0.5 gives -1, which is too fast. Truncation gives 0, which stalls. The present test would pass in either case.

I want one more goblin in the same test, summoned on side 2 at x 1620. Earlier tests put the hero at x 960, so 1620 mirrors the 660-unit offset of the side-1 goblin at 300. Both goblins come from the same spec entry, so both use the lowered speed. They are summoned before the 60 frames run, so they share the same frames. Summoning monster 1 on side 2 should work, because the other tests already summon monsters 2 and 7 on that side through the same helper. The two goblins are about 1300 units apart and each is far from the hero, so they should neither collide nor reach an attack.

To check both goblins the same way, I add a small helper next to Summon and Attack. It returns how far a monster has moved from its start toward the hero at x 960: the current x minus the start for a start left of 960, and the start minus the current x for a start right of it. The original bound stays exactly as it is. x in 310..345 from a start of 300 is the same as a walked distance of 10..45. For the side-2 goblin the same 10..45 means x between 1575 and 1610. Copying two mirrored InRange calls with raw x values would also work. The helper makes the symmetry explicit, and it rejects a goblin that moves away from the hero, because that gives a negative distance.

With example values: a correct side-1 goblin ends near 330, which gives 30 under both the old check and the new one. A correct side-2 goblin ends near 1590, so 1620 - 1590 = 30, inside 10..45. A side-2 goblin stalled by truncation stays at 1620 and gives 0, so the test fails. A goblin that overshoots through floor steps of -1 reaches about 1560 and gives 60, which also fails.

No check is loosened. The side-1 assertion keeps its bounds and only moves through the helper. The comment about the expected positions now names both x 330 and x 1590, and the half-unit comment stays true for both goblins.

@@ -23,6 +23,15 @@
 		// A zero last attack time makes each call count as the first of a combo.
 		GameSession.hero.n64UserLastAttackTime = 0;
 		GameSession.player.OnAttackButtonClicked(nSide);
+	}
+
+	// How far a monster has walked from fStartX towards the hero at x 960, so a side-1 monster
+	// left of the hero and a side-2 monster right of it are measured the same way; walking away
+	// from the hero gives a negative distance.
+	static float WalkedToward(STRUCT_Monster xMonster, float fStartX)
+	{
+		float fX = xMonster.layerMonster.position.x;
+		return fStartX < 960f ? fX - fStartX : fStartX - fX;
 	}
 
 	[Fact]
@@ -147,11 +156,15 @@
 			GameSession.Protect();
 			Singleton<SpecManager>.Instance.GetSpec_Monster(1).nMonsterMoveSpeed = 30;
 			STRUCT_Monster xGoblin = Summon(1, 1, 300f);
-			// At speed 30 the goblin should walk about 30 units in 60 frames, to near x 330; the
-			// range allows for timing.
+			// The same slow goblin on side 2 starts as far right of the hero and walks left, so a
+			// fractional step is checked in both directions.
+			STRUCT_Monster xRightGoblin = Summon(1, 2, 1620f);
+			// At speed 30 each goblin should walk about 30 units in 60 frames, to near x 330 and
+			// near x 1590; the range allows for timing.
 			EngineHost.Frames(60);
 			// Half a unit a frame at 60 frames a second.
-			Assert.InRange(xGoblin.layerMonster.position.x, 310f, 345f);
+			Assert.InRange(WalkedToward(xGoblin, 300f), 10f, 45f);
+			Assert.InRange(WalkedToward(xRightGoblin, 1620f), 10f, 45f);
 		}
 	}
 }
